When a laser enemy is placed in a scene that is not fully set up, it fails with bare null-reference errors that don't say what is missing. This happens when the splat or enemy pool object is absent or lacks its component, when the Walk or OpenMouth clip is missing, or when the pool script is unassigned. In single player with no Player-tagged object, it throws the same error every movement tick. The enemy should instead report the missing piece by name, and report a missing single-player target once rather than flooding the console, so setup mistakes can be fixed quickly.

Awake configures the enemy by trusting everything around it. It indexes walkAnimation["Walk"] and walkAnimation["OpenMouth"] and sets their wrap modes at once. It reads poolScriptLocal.hp into startingHP. It finds the splat pool and the enemy pool with GameObject.Find and calls GetComponent on whatever comes back. The existing comment admits the weakness: Find returns null when no object has that name, and the next call then throws. Any of these gaps ends in a NullReferenceException that names no clip, pool or field. The only clue is a line number inside Awake.

The single-player target has the same problem in a noisier form. Awake fills target only when an object tagged Player exists. UpdateMovement, which InvokeRepeating runs every 0.06 s, then reads target.warp to scale the animation speed whenever multiplayer is false. MoveTowards reads target.warp too. With no player, every tick throws, so the console fills at roughly sixteen errors a second and none of them says that the target is missing.

For the startup failures I want exceptions that carry a message. Awake already fails in all but the missing-component case, so for those this changes what the failure says, not whether it happens. I throw InvalidOperationException, because in each case the object is not set up for use. Each message starts with the game object's name so the bad instance can be found in a crowded scene. System is already imported, so nothing new is needed.

The pool lookup repeats the same two steps for two names and two component types. A small generic helper, FindPool, constrained to Component, handles both. It can report the two separate failures separately: no object with that name, or an object that lacks the expected component. Today the second case does not throw in Awake at all. splatPool or myPool quietly becomes null and fails later, somewhere unrelated. A second helper, RequireAnimationState, wraps the clip indexing and names the missing clip. It also lists the two clips the enemy needs, since UpdateMovement later cross-fades to both. The poolScriptLocal check comes before startingHP is read and says which field to assign. I replace the old comment about Find returning null with one that matches the new behaviour.

Throwing is the wrong answer for the missing target. target is a public field, so something may assign it after Awake. Failing hard there could break a setup that works today. Instead, UpdateMovement checks at the top of the living branch whether it is in single player with no target. If so, it logs one error through Debug.LogError with the component as context, then returns for that tick. A new private flag, missingTargetReported, keeps the log to one line. The return has the same effect as today's exception, since the exception also ends the tick before anything moves. Once a target is assigned, the next tick runs normally. DamagePlayer needs nothing, because OnCollisionStay already checks target before calling it. MoveTowards is only reached after the new guard.

Two examples. With splatPoolName left at its default "GreenSplatPool" and no such object in the scene, Awake today throws a NullReferenceException on the GetComponent call. With the change it throws an InvalidOperationException saying there is no object named 'GreenSplatPool' and that the enemy needs it to hold a SplatPool. In a single-player scene with no Player tag, each 0.06 s tick today throws from the animation speed line. With the change there is one logged error naming the problem, and the later ticks return quietly.

Edge cases: with multiplayer set, a null target is expected, so the guard is skipped. A dead enemy never reaches the guard, because it sits inside the !dead branch. The FindPool null comparison relies on the Component constraint, so the engine's overloaded equality treats destroyed objects as missing too. The order of work in Awake stays the same: clips, cached transform and rigidbody, hp, pools, target, then InvokeRepeating.

A test should build a scene without the splat pool object and check that Awake raises InvalidOperationException with "GreenSplatPool" in the message. It should do the same for a pool object missing its component, and for an Animation without an OpenMouth clip. Another test should run a single-player enemy with no target for several ticks and check that exactly one error is logged. The existing walking and laser assertions should keep passing unchanged, because a fully set-up scene follows the same path as before.

@@ -100,6 +100,8 @@
 
 	private float lastShotMulti;
 
+	private bool missingTargetReported;
+
 	/// <summary>
 	/// Unity may overwrite these public defaults with serialized inspector values. lastShot and
 	/// lastShotMulti start at -10, so the first contact already passes the cooldown (for
@@ -119,18 +121,20 @@
 
 	public virtual void Awake()
 	{
-		walkAnimation["Walk"].wrapMode = WrapMode.Loop;
-		walkAnimation["OpenMouth"].wrapMode = WrapMode.ClampForever;
+		RequireAnimationState("Walk").wrapMode = WrapMode.Loop;
+		RequireAnimationState("OpenMouth").wrapMode = WrapMode.ClampForever;
 		thisTransform = transform;
 		thisRigidbody = rigidbody;
+		if (poolScriptLocal == null)
+		{
+			throw new InvalidOperationException(name + ": AILaserGuy.poolScriptLocal is not assigned; it must point at the Enemy script that holds this enemy's hp.");
+		}
 		// startingHP records the pool script's hp at load so that Respawn can restore it.
 		startingHP = poolScriptLocal.hp;
-		// GameObject.Find returns null when no object has that name, and the GetComponent call
-		// after it would then throw, so both pools must exist in the scene.
-		GameObject poolObject = GameObject.Find(splatPoolName);
-		splatPool = (SplatPool)poolObject.GetComponent(typeof(SplatPool));
-		poolObject = GameObject.Find(myPoolName);
-		myPool = (EnemyPool)poolObject.GetComponent(typeof(EnemyPool));
+		// Both pools must exist in the scene; FindPool names the missing object or component
+		// instead of failing with a bare null reference.
+		splatPool = FindPool<SplatPool>(splatPoolName);
+		myPool = FindPool<EnemyPool>(myPoolName);
 		rigidbody.solverIterationCount = 1;
 		if (target == null && GameObject.FindWithTag("Player"))
 		{
@@ -139,6 +143,31 @@
 		dead = false;
 		// Movement logic runs on a 0.06 s timer rather than every frame.
 		InvokeRepeating("UpdateMovement", 0.06f, 0.06f);
+	}
+
+	private AnimationState RequireAnimationState(string clipName)
+	{
+		AnimationState state = walkAnimation[clipName];
+		if (state == null)
+		{
+			throw new InvalidOperationException(name + ": walkAnimation has no clip named '" + clipName + "'; AILaserGuy needs both 'Walk' and 'OpenMouth'.");
+		}
+		return state;
+	}
+
+	private T FindPool<T>(string objectName) where T : Component
+	{
+		GameObject poolObject = GameObject.Find(objectName);
+		if (poolObject == null)
+		{
+			throw new InvalidOperationException(name + ": no object named '" + objectName + "' in the scene; AILaserGuy needs it to hold a " + typeof(T).Name + ".");
+		}
+		T pool = (T)poolObject.GetComponent(typeof(T));
+		if (pool == null)
+		{
+			throw new InvalidOperationException(name + ": object '" + objectName + "' has no " + typeof(T).Name + " component.");
+		}
+		return pool;
 	}
 
 	public virtual void UpdateWalkToPosition(Vector3 pos)
@@ -161,6 +190,16 @@
 	{
 		if (!dead)
 		{
+			// Single player reads target.warp below; without a target, report it once and wait.
+			if (!multiplayer && target == null)
+			{
+				if (!missingTargetReported)
+				{
+					Debug.LogError(name + ": AILaserGuy has no target in single player; tag a Player2 object 'Player' or assign target.", this);
+					missingTargetReported = true;
+				}
+				return;
+			}
 			if (!multiplayer)
 			{
 				foreach (AnimationState animationState in walkAnimation)
